The listing of queries accepts several users in one text, separated by ";", but hands that text on exactly as it was typed. In "user1; user2" the second user goes on with a blank in front, and "user1;;user2;" carries empty positions, so the filter can miss queries that exist or look for a user with no name. Blanks around each user and empty positions should not count in that filter. A clean list, a null value and a text with no user in it must go on as they do today.

ConsultarListaDeConsultas takes pUsuario as one string that may name several users with ";" between them, and the comment in its body says the dispatcher receives it as a single string. The method creates the dispatcher and passes pUsuario along untouched. Whatever the user typed between two separators therefore becomes part of a login, including a blank that is only there because people usually put one after a separator.

The cause is that the format is described but never tidied. With "user1; user2" the dispatcher gets that very text, and anything that cuts it at the separator obtains "user1" and " user2". The second piece is not the login the person meant. The search behind the dispatcher probably compares logins as given, in which case the queries of user2 are simply absent from the result, with no error to hint at why. That silent gap is what makes this worth fixing: a short list looks just like a correct one.

Empty positions are the second half of the same problem. "user1;;user2;" has four pieces, two of them with nothing in them. At best those are ignored further down; at worst they act as a user with an empty name. Neither is something the caller asked for, so I want the list to contain real users only by the time it leaves this method.

I do this in the business class, not in the dispatcher. The text is still a plain parameter here, and the dispatcher can go on receiving one string in the documented format, so its signature stays as it is. Passing a collection instead would be a cleaner type, but it would force a change in the data layer for no gain in this fix. Replacing every blank in the string would be shorter, yet it would also damage a login that has a blank inside it, so I cut at the separator and trim each piece on its own.

Under the new lines "user1; user2" is split into "user1" and " user2", each piece is trimmed, and the dispatcher gets "user1;user2". For "user1;;user2;" the two empty pieces are dropped and the result is again "user1;user2". A single login with a stray blank at the end, "user1 ", becomes "user1". A list that is already clean, such as "user1;user2", is joined back to the same text, so callers who pass well-formed values get the same filter as before.

Two inputs need care. A null pUsuario goes straight to the dispatcher today, and it may well mean that no user filter is wanted, so it has to keep arriving as null instead of failing on the split. The other is a text with no user at all, such as ";" or only blanks. Reducing it to an empty string could turn a filter that matches little into one that matches everybody, depending on how the dispatcher reads an empty value. I would rather not decide that here, so such a text goes on exactly as it came.

I leave the order of the users alone and do not remove repeated names. Neither is needed to make the filter find what was asked for, and case is not touched either, because whether logins differ by case is not for this method to settle. Trimming does mean that a login really saved with a blank at its edge can no longer be matched by typing that blank; I accept this, since such a login is far less likely than a space after a separator. The final separator also disappears from a list that ends in one. The parameter is described as separated by ";", not ended by it, so the dispatcher should cope, but that is worth a check on its side.

The rest follows from this. The documentation of the listing should say that blanks and empty positions are ignored, in Portuguese like the text around it, and the comment in the body should explain why the value is cleaned before it goes. Since the separator is now used both to cut and to join, I keep it in one private constant so the two cannot drift apart. The signature does not change, and the other arguments go on in the same order and with the same values.

A test should pin down what reaches the dispatcher for each kind of text: a blank after the separator, doubled and trailing separators, blanks at both ends of a single login, and a login with a blank inside that must survive. It should also hold the unchanged cases, namely a clean list, null, an empty string and ";". As the method creates its dispatcher directly, the simplest route is probably a test against a base with known queries, comparing the listing for "user1; user2" with the one for "user1;user2".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TELVOVIO.BPOBack;
 using TELVOVIO.BPOBack.DML;
 using TELVOVIO.BPOBack.DAL;
@@ -10,6 +11,11 @@
     /// </summary>
     public class BoConsultaFonte
     {
+        /// <summary>
+        /// Separador entre os usuários informados em um mesmo filtro.
+        /// </summary>
+        private const char SeparadorUsuarios = ';';
+
         /// <summary>
         /// Método para incluir uma consulta da fonte do RPF.
         /// </summary>
@@ -58,11 +64,47 @@
         {
             DispatcherConsultaFonte Dispatcher = new DispatcherConsultaFonte();
             return Dispatcher.ConsultarID(pIDConsulta);
+        }
+
+        /// <summary>
+        /// Método para limpar a lista de usuários usada como filtro das consultas.
+        /// </summary>
+        /// <param name="pUsuario">Usuarios do Sistema (Múltiplos, separados por ;)</param>
+        /// <returns>Lista sem espaços ao redor dos usuários e sem posições vazias</returns>
+        private static string LimparListaDeUsuarios(string pUsuario)
+        {
+            if (pUsuario == null)
+            {
+                return pUsuario;
+            }
+
+            List<string> Usuarios = new List<string>();
+            foreach (string Parte in pUsuario.Split(SeparadorUsuarios))
+            {
+                string Usuario = Parte.Trim();
+                if (Usuario.Length > 0)
+                {
+                    Usuarios.Add(Usuario);
+                }
+            }
+
+            // With no user left the text goes on as it came: turning it into an empty filter
+            // could change which queries are returned.
+            if (Usuarios.Count == 0)
+            {
+                return pUsuario;
+            }
+
+            return string.Join(SeparadorUsuarios.ToString(), Usuarios.ToArray());
         }        
 
         /// <summary>
         /// Método para encontrar uma consulta na Base RPF.
         /// </summary>
+        /// <remarks>
+        /// Em pUsuario, espaços ao redor de cada usuário e posições vazias são ignorados.
+        /// Sem nenhum usuário no texto, o valor segue como foi informado.
+        /// </remarks>
         /// <param name="pLoginUsuario">Login do Usuário realizando a consulta</param>
         /// <param name="pCodigoPromotora">Código da Promotora</param>        
         /// <param name="pUsuario">Usuario do Sistema (Múltiplos, separados por ;)</param>        
@@ -74,9 +116,11 @@
         public ConsultasFonte ConsultarListaDeConsultas(string pLoginUsuario, int pCodigoPromotora, string pUsuario, MetodoConsultaFonte pMetodo, string pChave1, string pChave2, string pChave3)
         {
             // pUsuario may hold several users separated by ';', and the dispatcher receives it as
-            // a single string.
+            // a single string. A blank left beside a separator would become part of the login,
+            // so the list is cleaned before it goes.
+            string Usuarios = LimparListaDeUsuarios(pUsuario);
             DispatcherConsultaFonte Dispatcher = new DispatcherConsultaFonte();
-            return Dispatcher.ConsultarListaDeConsultas(pLoginUsuario, pCodigoPromotora, pUsuario, pMetodo, pChave1, pChave2, pChave3);
+            return Dispatcher.ConsultarListaDeConsultas(pLoginUsuario, pCodigoPromotora, Usuarios, pMetodo, pChave1, pChave2, pChave3);
         }
 
     }
